While the tooltip is on screen, it does the same work every frame even when nothing changes. It sets its anchored position again under a resting cursor, and it keeps evaluating the fade curve and setting the group's alpha long after the fade has ended. Please make a settled tooltip cheap: no position write when the position is unchanged, and no fade work once the curve has run out. Placement, fade timing and repeating curves must look as they do now. It is acceptable that a curve swapped after the fade has finished only counts from the next show.

Update is the only code here that runs continuously, so it is where the cost lies. Each frame it computes an anchored position from the mouse and assigns it to the RectTransform, then adds to FadeInTimer, evaluates FadeCurve and assigns the result to the CanvasGroup's alpha. None of that depends on whether anything has changed since the previous frame. A tooltip is mostly read with the mouse still, so for most of its visible life all of this work reproduces the values already in place.

There are two separate causes. The position half never compares its result with what the rect already holds. The fade half has no notion of being finished: the timer grows for as long as the object is active, and a curve that holds its last value gets evaluated at ever larger times only to return the same number. Both setters cross into the engine, and a transform write can also trigger follow-up work on the canvas. I expect the engine filters out some identical writes itself, but that is its business and I would rather not lean on it.

For the position, I still compute the target every frame. The inputs are the mouse, Offset, AlignTop, the screen height, the scale factor and, in the other branch, the rect's own height, and any of them can change while the tooltip is up. Tracking each one to skip the arithmetic would mean six remembered values and a bug waiting whenever a seventh appears. Comparing the finished result covers them all, and the arithmetic is the cheap part. I also read Input.mousePosition once into a local, where the current code reads it twice per frame.

The comparison is against rect.anchoredPosition itself and not a remembered copy of the last write. A private copy would save one getter call, but it would go stale if anything else moved the rect, and the tooltip would then stay in the wrong place until the mouse moved. Reading the live value means the worst case is simply a write, which is what happens today. I compare x and y separately because Vector2's equality operator accepts values that are merely close, and I want the position to land exactly where it does now.

Take the case the existing comment uses: mouse at (100, 700), screen height 1080, scale 1, offset 16. The present code assigns (116, -396) on every frame. The new code computes the same (116, -396), assigns it on the first frame where the rect differs, and on each following frame finds it equal and leaves the rect alone. If the mouse moves to (101, 700), the result is (117, -396) and it is assigned in that same frame, so there is no lag.

For the fade, the natural end is the time of the curve's last key. As long as the curve clamps after that, every later evaluation returns the final value. So I record that time when the fade restarts and keep a flag for whether the fade is still going. The frame that reaches or passes the end must still evaluate and write, otherwise the alpha would freeze just short of its final value. That is why AdvanceFade assigns first and checks the end afterwards.

With a straight curve from 0 at time 0 to 1 at 0.25 seconds, and frames of 0.1 seconds, the alphas are about 0.4, 0.8 and then 1 at a timer of 0.3. Today the fourth frame evaluates at 0.4 and gets 1 again, and so it goes on for as long as the tooltip is shown. In the new version the third frame writes 1, finds 0.3 is not below 0.25, and clears the flag; the fourth frame does no fade work at all.

Curves that loop or ping-pong after their last key are a legitimate setting in the inspector, and someone may use one for a pulsing tooltip. Stopping at the last key would break that, so for those two wrap modes the end is positive infinity and the fade never counts as finished. An empty curve has no last key, so it takes an end of zero. A curve with a single key at time zero is the reason for a flag in place of a plain timer test before evaluating: it still needs one evaluation to pick up its value, and it gets that.

Restarting has to be right everywhere the timer goes back to zero. ShowAt and Start both go through RestartFade, which clears the timer and the alpha, raises the flag and reads the curve's end. Start matters because the object may be active without anyone having called ShowAt, and the first Update must find the end already set. Hide raises the flag too, so that if the object is activated again by some other route it fades in from zero, as it does today.

I deliberately do not call RestartFade from Hide. Hide tolerates a missing GroupContainer, presumably for teardown when a scene unloads, and the shared method assigns alpha without that check. Setting the flag beside the timer keeps that tolerance intact. The end recorded by the previous restart remains good for the same curve.

ShowAt places the tooltip with the same arithmetic as the AlignTop branch, so both now use BelowPoint, and the order of operations is kept so the floats come out the same. ShowAt applies that placement whatever AlignTop says, and I leave that alone. One caller sets AlignTop just after ShowAt; since the branch is still chosen every frame, the next Update picks it up exactly as before.

Two visible consequences follow. If FadeCurve is replaced or edited after the fade has finished, the displayed alpha no longer follows it until the next show. Likewise, if other code assigned the group's alpha directly on a settled tooltip, that value would now stick where Update used to overwrite it. I know of no caller that does either, but a search for uses of GroupContainer and FadeCurve is worth doing. The comments on the timer and in the class header also need to say that the work now stops.

Tests should pin down that the anchored position for the (100, 700) example stays at (116, -396), and that changing Offset or AlignTop under a still mouse moves the tooltip on the next Update. For the fade, they should check that a clamped curve ends exactly on its last key's value even when one long frame jumps past the end, that a looping curve keeps changing, and that a second ShowAt on an already settled tooltip starts again from zero alpha. A profiler look at a resting tooltip would confirm the saving; I make no claim about its size.

@@ -1,8 +1,9 @@
 /*
  * Singleton tooltip that follows the mouse and fades in over time along FadeCurve, with three
  * title slots and a description area that can hold instantiated content. ShowAt activates it and
- * restarts the fade. Update then repositions it against the cursor every frame and advances the
- * fade. Hide deactivates it and collapses the description area. Screen pixels are divided by the
+ * restarts the fade. Update then keeps it against the cursor, moving it only when the computed
+ * position differs from the current one, and advances the fade until FadeCurve has run out. Hide
+ * deactivates it and collapses the description area. Screen pixels are divided by the
  * parent CanvasScaler's scale factor, and y is offset by the screen height so that it is measured
  * downward from the top edge.
  */
@@ -32,9 +33,21 @@
 	RectTransform rect;
 
 	/// <summary>
-	/// Seconds since the last ShowAt or Hide, used as the time input to FadeCurve.
+	/// Seconds since the last ShowAt or Hide, used as the time input to FadeCurve. Stops advancing
+	/// once the fade has run out.
 	/// </summary>
 	float FadeInTimer;
+
+	/// <summary>
+	/// Time of FadeCurve's last key, or infinity when the curve repeats after it. Read when the
+	/// fade restarts.
+	/// </summary>
+	float FadeEnd;
+
+	/// <summary>
+	/// False once the alpha has taken FadeCurve's final value, until the next ShowAt or Hide.
+	/// </summary>
+	bool FadeRunning;
 
 	protected override void Awake(){
 		base.Awake ();
@@ -46,31 +59,72 @@
 	void Start ()
 	{
 		// Starts invisible, with the description area collapsed until content is set.
-		GroupContainer.alpha = 0.0f;
+		RestartFade();
 		DescriptionContainer.SetActive(false);
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		Vector2 mouse = Input.mousePosition;
 		if(AlignTop){
 			// For example, with the mouse at (100, 700) on a screen 1080 high, scale 1 and offset
 			// 16, the position is (116, -396): right of and below the cursor.
-			rect.anchoredPosition = new Vector3((Input.mousePosition.x + Offset.x) / canvasScaler.scaleFactor, (Input.mousePosition.y - Offset.y - Screen.height) / canvasScaler.scaleFactor);
+			MoveTo(BelowPoint(mouse));
 		}else{
 			// Without AlignTop no offset is applied, and the tooltip's own height is added, which
 			// shifts it up by that height.
-			rect.anchoredPosition = new Vector3((Input.mousePosition.x) / canvasScaler.scaleFactor, (Input.mousePosition.y - Screen.height) / canvasScaler.scaleFactor + rect.sizeDelta.y);
+			float scale = canvasScaler.scaleFactor;
+			MoveTo(new Vector2(mouse.x / scale, (mouse.y - Screen.height) / scale + rect.sizeDelta.y));
 		}
-		FadeInTimer += Time.deltaTime;
-		GroupContainer.alpha = FadeCurve.Evaluate(FadeInTimer);
+		if (FadeRunning) {
+			AdvanceFade();
+		}
 	}
 
 	public void ShowAt(Vector2 position) {
 		gameObject.SetActive(true);
-		rect.anchoredPosition = new Vector3((position.x + Offset.x) / canvasScaler.scaleFactor, (position.y - Offset.y - Screen.height) / canvasScaler.scaleFactor);
+		MoveTo(BelowPoint(position));
+		RestartFade();
+	}
+
+	/// <summary>
+	/// Anchored position that lies Offset to the right of and below a point in screen pixels.
+	/// </summary>
+	Vector2 BelowPoint(Vector2 point) {
+		float scale = canvasScaler.scaleFactor;
+		return new Vector2((point.x + Offset.x) / scale, (point.y - Offset.y - Screen.height) / scale);
+	}
+
+	void MoveTo(Vector2 position) {
+		// Compared per component, because == on Vector2 also accepts values that are merely close.
+		Vector2 current = rect.anchoredPosition;
+		if (current.x != position.x || current.y != position.y) {
+			rect.anchoredPosition = position;
+		}
+	}
+
+	void RestartFade() {
 		FadeInTimer = 0.0f;
+		FadeEnd = FindFadeEnd();
+		FadeRunning = true;
 		GroupContainer.alpha = 0.0f;
+	}
+
+	void AdvanceFade() {
+		FadeInTimer += Time.deltaTime;
+		GroupContainer.alpha = FadeCurve.Evaluate(FadeInTimer);
+		// Checked after the write, so the frame that passes the end still sets the final alpha.
+		FadeRunning = FadeInTimer < FadeEnd;
+	}
+
+	float FindFadeEnd() {
+		WrapMode wrap = FadeCurve.postWrapMode;
+		if (wrap == WrapMode.Loop || wrap == WrapMode.PingPong) {
+			return float.PositiveInfinity;
+		}
+		int count = FadeCurve.length;
+		return count > 0 ? FadeCurve[count - 1].time : 0.0f;
 	}
 
 	public void Hide() {
@@ -78,6 +132,7 @@
 			gameObject.SetActive(false);
 		}
 		FadeInTimer = 0.0f;
+		FadeRunning = true;
 		if (GroupContainer != null) {
 			GroupContainer.alpha = 0.0f;
 		}
